The tag filter and tag binding behaviour of the runtime view model is covered by only one long test. That test checks upper-case text, a device filter combined with text, and a selected add. Nothing pins down what happens when no device has a matching tag, when only a device filter is set, when filtering is turned off again, or when add and remove run with nothing selected. The view model is also a shared singleton, and the runtime editing test does not clear filters that an earlier test may have left set. The aim is wider coverage that still passes whatever order the tests run in.

The test class works on one shared RunTimeViewModel from GetInstance, and the header comment says so: each test resets the properties it later reads, for example by nulling BindInfo or by assigning TagsForBinding. The filter state is a gap in that rule. FilterText and SelectedFilterDevice are plain properties on the singleton, and the filter test sets both and exercises them. They then stay set for whichever test runs next in the collection.

The runtime editing test clears RuntimeEditingConfiguration and assigns ConnectedDeviceInfoList inside RunWithItsTasks, then loads. It never touches the filters, yet it reads the filtered tag list and expects no filter to be active. Whether it passes can therefore depend on test order. If a device filter for a camera survives from the filter test, the filtered list after the load cannot be the same collection as TagsForBinding. I will clear FilterText and SelectedFilterDevice inside the same RunWithItsTasks block, just before LoadRuntimeEditingConfiguration. That way any refiltering the setters start runs on the exclusive scheduler and has finished before the asserts. I will also widen the header comment so the rule names the tag filters explicitly.

Coverage is the bigger issue. Everything about filtering sits in FilteredTagsAreBoundOnceAndRemovedWhenSelected. It checks that "TEMP" keeps Temperature on both devices and drops Zoom, that the Cam1 device filter narrows that result, and that clearing the text leaves Cam1 with both tags. Selection, duplicate binding and removal follow. Several natural cases are never asked. One is text that matches tags on only one device: is the other device dropped, or kept with an empty tag list? Another is text that matches nothing at all. A third is a device filter with no text. A fourth is turning every filter off again after filtering. The last is add or remove with no tag selected. Each is a decision the view model makes, and someone building a binding view on FilteredTagsForBinding depends on it.

I want the wanted answers written down as tests. For text filtering, lower-case "zoom" on Spot1 (Temperature, IPAddress) and Cam1 (Temperature, Zoom) should give exactly one entry, Cam1, holding only Zoom. Spot1 should not appear with an empty tag list, because a device row with no tags is useless in a binding view. "Pressure" appears in none of the four tag names, so the filtered list should be empty. Today none of this is checked. The only text case uses "TEMP", which matches a tag on every device, so the dropping of non-matching devices is never exercised.

Filtering must also leave the offered lists alone. The filtered Cam1 entry under "TEMP" has a single tag while the source cam has two. The view model therefore builds trimmed entries and does not trim the sources in place, and the existing test only shows this indirectly, when both camera tags come back. I will assert on spot.Tag and cam.Tag directly after filtering: Temperature then IPAddress, and Temperature then Zoom. A regression that trims the source collections would then fail right there instead of surfacing later as missing tags.

Turning filtering off should bring back the exact collection instance. That is the convention stated in the runtime editing test: with no filter set, FilteredTagsForBinding is TagsForBinding itself. The existing filter test never returns to that state, so nothing shows that clearing filters after use restores the identity. One new test does this with FilterText set to empty and SearchedFilterText called. Another does it by setting SelectedFilterDevice back to null. Both end with Assert.Same.

For the device filter alone, FilterText is empty and SelectedFilterDevice is "Spot1". The result should be a single entry for Spot1 with both its tags, Temperature and IPAddress, in the order they were offered. A device name that offers no tags, "Spot2", should give an empty list rather than falling back to every device. Falling back would be the wrong reading of a device filter, so I want it pinned.

Binding with nothing selected gets a small test of its own. With BoundTags empty and no tag selected, AddToBoundTags should leave BoundTags empty. After Zoom is selected and added, BoundTags should hold exactly the camera's own Zoom instance. The existing test already relies on instance identity when it asserts that the bound Temperature is cam.Tag[0]. The add clears every selection, as the existing test asserts with Assert.All on IsSelect. So an immediate RemoveFromBoundTags finds nothing selected and must keep Zoom bound. This guards against a remove that drops everything or drops the last entry when nothing is marked.

Every new test sets up its own state: TagsForBinding, both filters, and BoundTags where it reads them. That follows the header rule. It matters because these tests do exactly what caused the leak in the first place, leaving filters set on the singleton. The runtime editing reset covers that test. Any later test that reads filters resets them itself, so the new tests need no cleanup step.

Each test needs a couple of TagConfiguration objects with tags whose Id equals their TagName. Writing that setup four times over would bury the point of each test. A small static helper in the class, next to ConfigurationFile, will take a device name and the tag names and return the filled TagConfiguration. The existing filter test will use it too for its spot and cam devices. The objects it builds are the same ones it builds today: DeviceName set, each TagType with matching Id and TagName, in the given order. Its comment about Temperature on both devices and Zoom on the camera stays true.

I considered folding the new cases into the existing filter test, since it already has the devices at hand. That test already runs a long sequence in which each step depends on the previous one's selection state. Adding more steps would make a failure harder to place, and the device-dropping case needs a Spot1 with tags that differ from its own. Separate facts, each with its own devices, read more clearly. I also considered turning the text cases into a Theory, but the expected shapes differ too much (one entry, none, same instance) for data rows to stay readable.

I also considered adding logging cases, such as adding a device of the SSTCamera type. The existing runtime editing test only says that this type yields no TagConfiguration. What the logging configuration should do with such a device is not stated anywhere, so I leave that out. The template copy test could also cover four devices, but whether that template tree exists still has to be checked. This work stays with the filter and binding behaviour the task names.

No existing assertion is loosened. The filter test keeps every check and only swaps its hand-built devices for the helper. The runtime editing test gains a reset, which makes its identity check independent of test order. The new tests only add expectations. No production code or configuration file is involved, and RunWithItsTasks and the copy-and-delete setup in the constructor and Dispose work as before.

@@ -2,8 +2,9 @@
  * Exercises RunTimeViewModel's configuration work on a fresh copy of the example solution. The
  * constructor copies the solution and loads its Demo.cfg, and Dispose deletes the copy, so every
  * test starts from the template files. GetInstance hands out one shared view model, so each test
- * first resets the properties it later reads, for example by nulling BindInfo or by assigning
- * TagsForBinding. Calls that start tag list updates run through RunWithItsTasks, which waits for
+ * first resets the properties it later reads, for example by nulling BindInfo, by assigning
+ * TagsForBinding or by clearing the tag filters, which stay set on the singleton. Calls that start
+ * tag list updates run through RunWithItsTasks, which waits for
  * those tasks before the asserts. The logging test adds a DataLoggerHost that writes what it
  * receives to a temp file, so the saved XML and the sent XML can be compared.
  */
@@ -61,6 +62,20 @@
         }
 
         /// <summary>
+        /// Builds the tag list of one device, with each tag's Id equal to its name, as the filter
+        /// and binding tests offer it in TagsForBinding.
+        /// </summary>
+        private static TagConfiguration DeviceTags(string deviceName, params string[] tagNames)
+        {
+            TagConfiguration device = new TagConfiguration { DeviceName = deviceName };
+            foreach (string tagName in tagNames)
+            {
+                device.Tag.Add(new TagType { Id = tagName, TagName = tagName });
+            }
+            return device;
+        }
+
+        /// <summary>
         /// Runs the action with the tasks it starts (the tag list updates; Task.Start uses the
         /// current scheduler) queued behind it on one exclusive scheduler, and returns when they
         /// have all run, so no update runs late into another test.
@@ -111,6 +126,10 @@
                 // The setup runs inside RunWithItsTasks so the tag updates it starts have finished
                 // before the asserts.
                 _viewModel.RuntimeEditingConfiguration = null;
+                // A filter left set by a filter test would make the filtered list a copy, so both
+                // filters are cleared before the load.
+                _viewModel.FilterText = string.Empty;
+                _viewModel.SelectedFilterDevice = null;
                 _viewModel.ConnectedDeviceInfoList = devices;
                 _viewModel.LoadRuntimeEditingConfiguration();
             });
@@ -157,11 +176,8 @@
         {
             // Both devices carry a Temperature tag and the camera also has a Zoom tag. BoundTags
             // starts empty, so the bound list reflects only this test.
-            TagConfiguration spot = new TagConfiguration { DeviceName = "Spot1" };
-            spot.Tag.Add(new TagType { Id = "Temperature", TagName = "Temperature" });
-            TagConfiguration cam = new TagConfiguration { DeviceName = "Cam1" };
-            cam.Tag.Add(new TagType { Id = "Temperature", TagName = "Temperature" });
-            cam.Tag.Add(new TagType { Id = "Zoom", TagName = "Zoom" });
+            TagConfiguration spot = DeviceTags("Spot1", "Temperature");
+            TagConfiguration cam = DeviceTags("Cam1", "Temperature", "Zoom");
             _viewModel.TagsForBinding = new ObservableCollection<TagConfiguration> { spot, cam };
             _viewModel.BoundTags = new ObservableCollection<TagType>();
 
@@ -200,6 +216,57 @@
             // resets its IsSelect on the source tag.
             Assert.Same(cam.Tag[0], Assert.Single(_viewModel.BoundTags));
             Assert.False(cam.Tag[1].IsSelect);
+        }
+
+        [Fact]
+        public void TextFilterLeavesOutDevicesWithoutAMatchAndKeepsTheSourceTags()
+        {
+            TagConfiguration spot = DeviceTags("Spot1", "Temperature", "IPAddress");
+            TagConfiguration cam = DeviceTags("Cam1", "Temperature", "Zoom");
+            _viewModel.TagsForBinding = new ObservableCollection<TagConfiguration> { spot, cam };
+
+            // Lower case matches as well as upper case. Only the camera has a Zoom tag, so Spot1
+            // is left out instead of staying with an empty tag list.
+            _viewModel.FilterText = "zoom";
+            _viewModel.SelectedFilterDevice = null;
+            TagConfiguration filtered = Assert.Single(_viewModel.FilteredTagsForBinding);
+            Assert.Equal("Cam1", filtered.DeviceName);
+            Assert.Equal("Zoom", Assert.Single(filtered.Tag).TagName);
+
+            // Text that no tag contains leaves nothing to bind.
+            _viewModel.FilterText = "Pressure";
+            Assert.Empty(_viewModel.FilteredTagsForBinding);
+
+            // Filtering never trims the offered tag lists themselves.
+            Assert.Equal(new[] { "Temperature", "IPAddress" }, spot.Tag.Select(t => t.TagName));
+            Assert.Equal(new[] { "Temperature", "Zoom" }, cam.Tag.Select(t => t.TagName));
+
+            // Clearing the text ends filtering, so the offered collection itself is shown again.
+            _viewModel.FilterText = string.Empty;
+            _viewModel.SearchedFilterText();
+            Assert.Same(_viewModel.TagsForBinding, _viewModel.FilteredTagsForBinding);
+        }
+
+        [Fact]
+        public void DeviceFilterAloneKeepsEveryTagOfThatDevice()
+        {
+            TagConfiguration spot = DeviceTags("Spot1", "Temperature", "IPAddress");
+            TagConfiguration cam = DeviceTags("Cam1", "Temperature", "Zoom");
+            _viewModel.TagsForBinding = new ObservableCollection<TagConfiguration> { spot, cam };
+            _viewModel.FilterText = string.Empty;
+
+            _viewModel.SelectedFilterDevice = "Spot1";
+            TagConfiguration filtered = Assert.Single(_viewModel.FilteredTagsForBinding);
+            Assert.Equal("Spot1", filtered.DeviceName);
+            Assert.Equal(new[] { "Temperature", "IPAddress" }, filtered.Tag.Select(t => t.TagName));
+
+            // A device that offers no tags gives an empty list rather than falling back to all
+            // devices.
+            _viewModel.SelectedFilterDevice = "Spot2";
+            Assert.Empty(_viewModel.FilteredTagsForBinding);
+
+            _viewModel.SelectedFilterDevice = null;
+            Assert.Same(_viewModel.TagsForBinding, _viewModel.FilteredTagsForBinding);
         }
 
         [Fact]
@@ -259,6 +326,28 @@
         }
 
         [Fact]
+        public void BindingWithNothingSelectedLeavesTheBoundTagsAsTheyAre()
+        {
+            TagConfiguration cam = DeviceTags("Cam1", "Temperature", "Zoom");
+            _viewModel.TagsForBinding = new ObservableCollection<TagConfiguration> { cam };
+            _viewModel.FilterText = string.Empty;
+            _viewModel.SelectedFilterDevice = null;
+            _viewModel.BoundTags = new ObservableCollection<TagType>();
+
+            // No tag is selected yet, so nothing is bound.
+            _viewModel.AddToBoundTags();
+            Assert.Empty(_viewModel.BoundTags);
+
+            cam.Tag[1].IsSelect = true;
+            _viewModel.AddToBoundTags();
+            Assert.Same(cam.Tag[1], Assert.Single(_viewModel.BoundTags));
+
+            // The add cleared the selection, so removing now finds nothing selected and keeps Zoom.
+            _viewModel.RemoveFromBoundTags();
+            Assert.Same(cam.Tag[1], Assert.Single(_viewModel.BoundTags));
+        }
+
+        [Fact]
         public void TemplateTreeOfTheChosenNumberOfDevicesIsCopiedIntoTheSolution()
         {
             _viewModel.LoadConfigurations();
